Scanning for hotspots, or connecting to one, fails with an exception when the shared hotspot folder holds a file not named by a process id, or when another game stops its hotspot during the scan. Such entries should be skipped so the scan returns the hotspots actually running.

The simulated Wi-Fi answers both `ScanWifiHotSpot` and `ConnectToHotSpotWifi` through `OtherHotSpots`. That method lists every file in the shared `wifi-hotspots` temp folder and keeps those whose name is a running process. It then reads each kept file in one LINQ chain.

Two things can throw out of that chain. First, `Running` calls `int.Parse` on the file name and only catches `ArgumentException`. A file that is not named by a number raises a `FormatException`, which nothing catches. That could be an editor's backup, a stray `desktop.ini` or `notes.txt`. Second, the folder is shared by every game on the machine, and `stopHotSpot` deletes its file. If another game stops its hotspot between our `Directory.GetFiles` and `File.ReadAllText`, the read throws `FileNotFoundException`. On Windows, reading a file while its owner is still writing it can also throw an `IOException`. In every case the exception leaves `Wifi` in the middle of a Java call. The scan result never reaches `WifiCallbacks`, so the hotspot flow hangs.

For example, with files `4242` (a running game, contents "Room") and `notes.txt` in the folder, the current scan throws on `notes.txt`. With the fix it returns `["Room"]`. If `4242` is deleted just after it is listed, the current code throws from `ReadAllText`. With the fix it returns an empty list, which is right, because that hotspot has just stopped.

I use `int.TryParse` in `Running`, so a name that is not a process id simply counts as not running. That keeps the existing `ArgumentException` catch for ids of processes that have exited. For the read, I turn the LINQ chain into a loop so each file's read can be guarded on its own. I catch `IOException`, which covers `FileNotFoundException` and sharing conflicts. A read that fails just means that hotspot is not offered, the same as a game that is not running.

I don't delete the stray files, since they may not belong to us. Folders and hotspots that are well formed give exactly the results they give today, in the same order. A test should put a non-numeric file and a file of a dead process in the folder and check that the scan still lists the live hotspot.

@@ -135,12 +135,23 @@
         static string[] OtherHotSpots()
         {
             if (!Directory.Exists(HotSpots)) return new string[0];
-            return Directory.GetFiles(HotSpots).Where(f => f != MyHotSpot && Running(Path.GetFileName(f))).Select(File.ReadAllText).ToArray();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string file in Directory.GetFiles(HotSpots))
+            {
+                if (file == MyHotSpot || !Running(Path.GetFileName(file))) continue;
+                // Another game may stop its hotspot, deleting its file, while this one scans.
+                try { names.Add(File.ReadAllText(file)); }
+                catch (IOException) { }
+            }
+            return names.ToArray();
         }
 
         static bool Running(string processId)
         {
-            try { return !System.Diagnostics.Process.GetProcessById(int.Parse(processId)).HasExited; }
+            // Only the files named by a process id are hotspots; anything else in the folder is not.
+            int id;
+            if (!int.TryParse(processId, out id)) return false;
+            try { return !System.Diagnostics.Process.GetProcessById(id).HasExited; }
             catch (ArgumentException) { return false; }
         }
 
